The ESC/POS builder test exercises only an 80 mm bill, so nothing checks that the printer output actually follows the template's paper width. Shops also use 58 mm printers, and a builder that ignored `PaperWidthMm` would print dividers that wrap or overrun the roll without any test failing. The same test also never asserts that every `{{...}}` placeholder is substituted, including the one inside the QR code data. I want the suite to cover a narrow-paper bill, checked against the wide one, and to catch any placeholder that reaches the printer unreplaced.

The single fact today builds one static `Bill` template with `PaperWidthMm = 80` and checks the reset prefix, the code page 1258 selection, the cut, QR and barcode command prefixes, and that the Vietnamese strings and the formatted total come through after decoding. The template has a `divider` section with `DividerChar = "-"`, and its width has to come from the paper width. Because only 80 mm is ever built, that dependency is never exercised. A builder that hard-coded a 48-column divider would pass, and so would one that ignored the width entirely.

To build the same bill at two widths I need the template to be parameterised. `PrintTemplate` is built with an object initializer. I shouldn't assume it is a record, so a `with` expression is out. Copying the whole section list into a second field would duplicate every section and let the two drift apart. A small static factory `BillTemplate(int paperWidthMm)` that returns the same template, with `Bill` defined as `BillTemplate(80)`, keeps the existing test's template byte-for-byte identical. The static field initializer calls the factory, and the factory reads no other static state, so initialization order is not a concern.

For the width check I don't want to pin exact column counts such as 32 versus 48. That would tie the test to one mapping from millimetres to characters, and the mapping is probably font-dependent inside the builder. The property that matters is relative: the divider on 58 mm paper has to be shorter than on 80 mm paper, and it has to exist at all. I measure the longest consecutive run of `'-'` bytes in each output with a small helper. The lineItems or total sections might draw their own dashes, but those should scale with the width too, so the comparison still holds. A stray 0x2D byte inside a command parameter is at most a run of one or two and cannot beat a divider. I also assert `narrowDivider > 0`, so a builder that drops the divider on narrow paper fails instead of passing vacuously.

For example, with the current mapping the 80 mm build probably yields a run of around 48 dashes and the 58 mm build one of around 32. The new fact passes whenever the second is positive and smaller than the first. If the builder ignored `PaperWidthMm`, both runs would be equal and `narrowDivider < wideDivider` would fail, with a message that shows both lengths.

The narrow build should also still be a well-formed job. I repeat the cheapest structural checks on it: the `0x1B 0x40` reset at the start and the `0x1D 'V'` cut command. That way a narrow-paper path that forgot to initialise or cut the paper is caught in the same fact.

The placeholder gap is separate but cheap to close in the existing test. The template uses `{{SHOP_NAME}}`, `{{TABLE_NAME}}` and `{{ORDER_ID}}`. The existing assertions prove the first two are replaced, because their values appear in the decoded text. The QR section's `Data = "{{ORDER_ID}}"` is never checked. The barcode already carries the literal `HD001`, so searching for the order id would pass even if the QR payload were sent raw. The QR data bytes go into the stream unescaped and `cp1258.GetString` decodes the whole buffer, so `Assert.DoesNotContain("{{", text)` catches an unsubstituted placeholder in any section, the QR payload included. Under the present lines, a builder that forgot to substitute QR data would emit the characters `{{ORDER_ID}}` and still pass. With the new assertion it fails.

Nothing else in the file changes. `Context`, the `Contains` helper and all existing assertions stay exactly as they are. No check is loosened, and the new helper `LongestRun` is private to the test class, using only `Math.Max` and a plain loop.

@@ -8,10 +8,12 @@
 {
     static EscPosBuilderTests() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
-    private static readonly PrintTemplate Bill = new()
+    private static readonly PrintTemplate Bill = BillTemplate(80);
+
+    private static PrintTemplate BillTemplate(int paperWidthMm) => new()
     {
         Type = PrintTemplateType.Bill,
-        PaperWidthMm = 80,
+        PaperWidthMm = paperWidthMm,
         Sections =
         [
             new TemplateSection { Type = "text", Text = "{{SHOP_NAME}}", Align = "center", Bold = true, FontSize = 2 },
@@ -54,8 +56,37 @@
         Assert.Contains("Cà phê sữa", text);
         Assert.Contains("Bàn: Bàn 5", text);
         Assert.Contains("75.000", text);
+        Assert.DoesNotContain("{{", text);
+    }
+
+    [Fact]
+    public void NarrowPaperGetsShorterDividerThanWidePaper()
+    {
+        var wide = EscPosBuilder.BuildBytes(BillTemplate(80), Context);
+        var narrow = EscPosBuilder.BuildBytes(BillTemplate(58), Context);
+
+        Assert.Equal(new byte[] { 0x1B, 0x40 }, narrow[..2]);
+        Assert.True(Contains(narrow, [0x1D, (byte)'V']));
+
+        var wideDivider = LongestRun(wide, (byte)'-');
+        var narrowDivider = LongestRun(narrow, (byte)'-');
+        Assert.True(narrowDivider > 0);
+        Assert.True(narrowDivider < wideDivider,
+            $"58mm divider ({narrowDivider}) should be shorter than 80mm divider ({wideDivider})");
     }
 
     private static bool Contains(byte[] haystack, byte[] needle) =>
         Enumerable.Range(0, haystack.Length - needle.Length + 1).Any(i => haystack.AsSpan(i, needle.Length).SequenceEqual(needle));
+
+    private static int LongestRun(byte[] bytes, byte value)
+    {
+        var longest = 0;
+        var current = 0;
+        foreach (var b in bytes)
+        {
+            current = b == value ? current + 1 : 0;
+            longest = Math.Max(longest, current);
+        }
+        return longest;
+    }
 }
